Every numeric column of a TALTELIO_A_Z_SY03 row starts at int.MinValue to mean "never assigned". Nothing on the class itself answers "was this value set?", so callers have to compare against -2147483648 themselves. Any caller that forgets does arithmetic on the marker, and one unset depth turns a sum or difference into a huge negative number. Each numeric column should offer a plain yes/no answer to whether it holds a real value. The XML form of a row must stay exactly as it is today.

The class models one row of TALTELIO_A_Z_SY03 with three string columns (JH, CW, DJDM) and nine numeric ones: the int ID and eight doubles, DINGJSD, DIJSD, HD, AVER, LJHD, SDB, DLX and DLY. The comments already explain the convention. The int field starts at int.MinValue, and each double field is initialised from that same int constant, so it holds exactly -2147483648.0. The strings start null. The comments also spell out the danger: one unset value left in a sum or average adds -2147483648 to it.

What the class lacks is a way to ask about that convention. The strings are easy, because a caller compares against null and every C# programmer knows to. The numeric fields depend on a magic number that appears only in private initialisers. A caller has to know it, spell it the same way everywhere, and remember to check it. Nothing on the public surface says the marker exists.

Here is a concrete case. A new row has DINGJSD = -2147483648.0 and DIJSD = -2147483648.0. A loader sets DINGJSD to 1520.5 but the source has no DIJSD. Code that computes DIJSD - DINGJSD then gets -2147485168.5 instead of failing or skipping the row. With the change, the same row answers HasDINGJSD as true and HasDIJSD as false, so the caller can test before it subtracts.

I want one read-only bool per numeric column, named Has followed by the column's property name: HasID, HasDINGJSD, HasDIJSD, HasHD, HasAVER, HasLJHD, HasSDB, HasDLX and HasDLY. That naming keeps the pairing with the existing upper-case property names obvious. I also want one public constant for the marker, UNSET_VALUE, equal to int.MinValue. It sits next to the _FIELD constants so callers who do their own comparisons have a named value instead of a literal. Its comment carries the same warning as the table-name constant: a const is compiled into each assembly that uses it.

I considered a different route the code itself hints at: XmlSerializer's "NameSpecified" pattern. That would let unset numeric attributes drop out of the XML the way null strings already do. It would change what rows serialize to, and saved XML or anything that parses it may rely on ID="-2147483648" being present. The task asks for a query, not a new format. So I avoid that pattern, and I also avoid any property name ending in "Specified", because XmlSerializer would treat such a bool as a control flag for the matching attribute.

To keep the XML unchanged, each new property is get-only and also carries System.Xml.Serialization.XmlIgnore. XmlSerializer already skips read-only properties that are not collections, so the attribute is strictly a second guard. It also documents the intent for a later reader who might add a setter. I use the fully qualified attribute name because the file only imports System and writes every XmlAttribute fully qualified.

The double checks go through one private static helper, IsAssigned(double). It returns value != UNSET_VALUE. The int constant is promoted to double in the comparison, and the result is exact: -2147483648 is a power of two and is representable in a double without rounding, which the existing field comment already notes. An exact equality test on doubles is therefore correct here and not a floating-point smell. HasID compares _id with UNSET_VALUE directly, since both are int.

Some edge cases need stating. A caller that deliberately assigns int.MinValue, or -2147483648.0 to a double, reads as unset afterwards. That is inherent in the sentinel design, and the property comments say the check is against the marker. NaN is not equal to the marker, so a double set to NaN reports as assigned. That is correct for this question, which is whether the value was ever set and not whether it is meaningful. A value of 0 or 0.0 reports as assigned, which is the whole reason the class chose int.MinValue over 0.

Deserialization fits the same rule. XML that carries DLX="-2147483648", or that omits DLX, leaves _dlx at the marker, so HasDLX is false either way. XML with DLX="0" gives HasDLX true. Round-tripping a row through XmlSerializer therefore preserves the answers of every Has property.

The existing private fields keep int.MinValue as their initialisers. Those lines already say exactly what the constant says, and the comments next to them refer to int.MinValue by name, so rewriting them adds churn without adding meaning. UNSET_VALUE is documented as equal to int.MinValue, which keeps the two in step. The existing properties, their getters and setters, and the _FIELD constants are untouched, so every current caller compiles and behaves as before. Nothing here is renamed or removed.

I place the new properties in small groups right after the properties they describe: HasID after ID, the pair for DINGJSD and DIJSD after DIJSD, HD and AVER after AVER, LJHD and SDB after SDB, and DLX and DLY after DLY. The helper goes at the end of the class. The marker then stays near its columns for readers, without interleaving a bool after every single property.

A test should build a fresh row and assert that all nine Has properties are false. It should then set each numeric property to 0 and assert that each flips to true. Setting a double back to -2147483648.0 should flip it to false again.

A second test should serialize a fresh row and a populated row with XmlSerializer and compare the output with the output before the change. No Has attribute may appear, and ID="-2147483648" must still appear for the fresh row. Deserializing the populated XML should give the same Has answers as the source object.

Callers that already compare against int.MinValue keep working. They can move to the new properties whenever convenient, and nothing forces them to.

@@ -33,6 +33,12 @@
         public const string DLX_FIELD = "DLX";
         public const string DLY_FIELD = "DLY";
         public const string DJDM_FIELD = "DJDM";
+        /// <summary>
+        /// Marker held by every numeric field that has never been assigned. Equal to int.MinValue;
+        /// the double fields hold the same value widened to -2147483648.0. Like the table name, it
+        /// is compiled into each assembly that uses it.
+        /// </summary>
+        public const int UNSET_VALUE = int.MinValue;
         #region private field
         private string _jh;
         private string _cw;
@@ -69,6 +75,15 @@
         }
 
         /// <summary>
+        /// True once ID holds a value other than UNSET_VALUE. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasID
+        {
+            get { return _id != UNSET_VALUE; }
+        }
+
+        /// <summary>
         /// A null string attribute is left out of the XML, so JH, CW and DJDM appear only once they
         /// have been assigned.
         /// </summary>
@@ -93,6 +108,24 @@
             set { _dijsd = value; }
         }
 
+        /// <summary>
+        /// True once DINGJSD holds a value other than UNSET_VALUE. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasDINGJSD
+        {
+            get { return IsAssigned(_dingjsd); }
+        }
+
+        /// <summary>
+        /// True once DIJSD holds a value other than UNSET_VALUE. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasDIJSD
+        {
+            get { return IsAssigned(_dijsd); }
+        }
+
         [System.Xml.Serialization.XmlAttribute(AttributeName = "HD")]
         public double HD
         {
@@ -107,6 +140,24 @@
             set { _aver = value; }
         }
 
+        /// <summary>
+        /// True once HD holds a value other than UNSET_VALUE. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasHD
+        {
+            get { return IsAssigned(_hd); }
+        }
+
+        /// <summary>
+        /// True once AVER holds a value other than UNSET_VALUE. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasAVER
+        {
+            get { return IsAssigned(_aver); }
+        }
+
         [System.Xml.Serialization.XmlAttribute(AttributeName = "LJHD")]
         public double LJHD
         {
@@ -121,6 +172,24 @@
             set { _sdb = value; }
         }
 
+        /// <summary>
+        /// True once LJHD holds a value other than UNSET_VALUE. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasLJHD
+        {
+            get { return IsAssigned(_ljhd); }
+        }
+
+        /// <summary>
+        /// True once SDB holds a value other than UNSET_VALUE. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasSDB
+        {
+            get { return IsAssigned(_sdb); }
+        }
+
         [System.Xml.Serialization.XmlAttribute(AttributeName = "CW")]
         public string CW
         {
@@ -140,11 +209,38 @@
             get { return _dly; }
             set { _dly = value; }
         }
+
+        /// <summary>
+        /// True once DLX holds a value other than UNSET_VALUE. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasDLX
+        {
+            get { return IsAssigned(_dlx); }
+        }
+
+        /// <summary>
+        /// True once DLY holds a value other than UNSET_VALUE. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasDLY
+        {
+            get { return IsAssigned(_dly); }
+        }
         [System.Xml.Serialization.XmlAttribute(AttributeName = "DJDM")]
         public string DJDM
         {
             get { return _djdm; }
             set { _djdm = value; }
         }
+
+        /// <summary>
+        /// True when a double field no longer holds UNSET_VALUE. The exact comparison is safe
+        /// because int.MinValue converts to double without rounding.
+        /// </summary>
+        private static bool IsAssigned(double value)
+        {
+            return value != UNSET_VALUE;
+        }
     }
 }
